While old orders are being deleted, the dialog only passes on the text the service sends. It never says how far along the run is or how much longer it may take. When the run ends it always announces "删除成功", even if the user stopped it halfway, which is misleading for an operation that cannot be undone.

Progress should also show the percentage done, the time used and a rough time remaining. The closing message should say how long the run took and the order total, and a run stopped early should be reported as stopped, with how many orders were handled.

The finished handler has one message for every ending. It clears Flag, calls InitialProgress with "删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", and then passes the final value through. Stop does nothing but forward to the service, so the presenter keeps no memory of the user having asked for an early end. If the service raises its finished event after a stop, which is probably how it winds down, the user reads that the deletion succeeded while some of the matching orders are still there.

The progress side is thin for a similar reason. OnDeleteOrderList already knows the total, because it takes count before the delete starts and gives it to InitialProgress. The progress handler then ignores that number and forwards curValue and progressInfo untouched. Everything needed for a percentage is at hand, and only a clock is missing for an estimate of the time left.

Both gaps have the same cause: the presenter does not treat a delete as a run with a beginning, a position and an end. I want it to remember three things per run: the last value a progress event reported, whether a stop was requested, and the time elapsed. They are reset in OnDeleteOrderList just before InitialProgress, so a second delete from the same dialog starts clean and a Stop pressed while nothing is running cannot colour the next result.

Asking the service to report its own outcome would be the other route, but that means changing an interface and its events, and perhaps other code that depends on them. The presenter is where the total, the stop request and the progress events already meet, so it can work out the wording alone. The calls to the view keep their shapes too: InitialProgress still gets a text and two numbers, and SetProgress still gets a value and a text.

For the estimate I assume curValue counts on the same scale as count. The call that sets the display up with count and 0 strongly suggests this, but the service should be checked to confirm it. The calculation is linear: elapsed time multiplied by the orders left and divided by the orders handled. It will jump around during the first few events and settle later, which is acceptable for something labelled as an expectation.

Take a run with count 200, where an event arrives with curValue 50 after 30 seconds. Today SetProgress receives 50 and the service's text as it came. With the new behaviour it receives 50 and the same text followed by "（25%，已用时00:00:30，预计剩余00:01:30）". The remaining time is 30 seconds times 150 over 50, which is 90 seconds.

Now suppose the user stops that run there and the finished event follows at once. Today the text is still "删除成功" with the invitation to choose another time. Afterwards it reads "删除已停止，已处理50/200条订单，用时00:00:30" followed by the same invitation. If nobody stops it, the text is "删除成功，共200条订单，用时" plus the duration, again with the invitation, so the wording users already know stays recognisable.

A stop can also arrive too late to matter, when the last order has already been handled. Calling that run stopped would be wrong in the other direction. I therefore require both a stop request and a last reported value below count before choosing the stopped wording. I take that position from the progress events and not from the value in the finished event, because the finished handler resets the display to a range of 0 before showing its value, so that number may well be a reset value and not a position.

Division needs care. When no orders match, count is 0, and a first event might carry curValue 0. In both cases the service's text goes through unchanged, since neither a percentage nor an estimate means anything there. The percentage is capped at 100 and the orders left are floored at 0, so a value that overshoots the total cannot produce 105% or a negative duration. The multiplication by 100 is done in long so that a very large total does not overflow.

The events may well come from a worker thread while Stop comes from the dialog, so the stop marker is volatile, and it is set before the service is told to stop so that a quick finish already sees it. For timing I prefer Stopwatch to subtracting DateTime.Now values, because a change to the system clock would distort the latter. I bring it in through an alias and not the whole diagnostics namespace, so the plain name Log keeps resolving as it does now. Durations print total hours, so a run of more than a day does not wrap round to zero.

I leave the log line alone. It is written as soon as DeleteOrderList returns, and if the service works in the background the outcome is not known at that point. Changing its text is a separate decision. The final SetProgress call in the finished handler also stays as it is. Whether its text shares a label with the one from InitialProgress deserves a look in the running dialog, although the success message today would be affected in just the same way. The order list presenter opens this dialog through Start with a shop id, and that call needs no change.

Tests should drive the presenter with a substitute service that raises the events. They should pin down the 50 of 200 progress text apart from the exact times, untouched text for a total of 0 and for a value of 0, the stopped wording after a stop at 50, and the success wording when the stop comes after 200 of 200. One more case should stop a first run, start a second, let it finish with its last progress value still below count, and expect success, which proves that the reset of the stop marker works.

@@ -3,13 +3,15 @@
  * progress as the service reports it. Start records the shop id and opens the view.
  * OnDeleteOrderList counts the affected orders, sets up the progress display, runs the delete and
  * logs the total. The service is resolved lazily, and its two events send progress and the
- * finished state back to the view.
+ * finished state back to the view. Each run is timed, so progress carries a percentage and an
+ * estimate of the time left, and the closing text tells a completed run from a stopped one.
  */
 using Renrafen.CommonUtil;
 using jalrero.DOUYINOrderPrint.IPresenter;
 using jalrero.DOUYINOrderPrint.IService;
 using jalrero.DOUYINOrderPrint.View;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Renrafen.ToolBox.Common;
 
 namespace jalrero.DOUYINOrderPrint.Presenter
@@ -37,6 +39,16 @@
        }
        private int count = 0;
        /// <summary>
+       /// Last value reported by a progress event of the current run, measured against count.
+       /// </summary>
+       private int _processed;
+       /// <summary>
+       /// Set by Stop and cleared when a new run begins. Volatile because the service may raise
+       /// its events on another thread than the one that calls Stop.
+       /// </summary>
+       private volatile bool _stopRequested;
+       private readonly Stopwatch _runWatch = new Stopwatch();
+       /// <summary>
        /// Set by Start and read by OnDeleteOrderList, so the delete targets shop id 0 until Start
        /// has run.
        /// </summary>
@@ -62,6 +74,8 @@
        }
        public void Stop()
        {
+           // Recorded first, so that a finished event raised right away already sees it.
+           _stopRequested = true;
            this.Service.Stop();
        }
        public void OnDeleteOrderList(string deadLineTime)
@@ -69,6 +83,11 @@
           // The count is taken before the delete starts so that InitialProgress gets it before any
           // progress events arrive; the same number is reused in the log line.
           count= this.Service.GetOrderListCount(deadLineTime,_shopid);
+          // Forget the previous run, including a Stop that came while nothing was running.
+          _processed = 0;
+          _stopRequested = false;
+          _runWatch.Reset();
+          _runWatch.Start();
           View.InitialProgress("正在删除订单,请稍候......", count, 0);
           View.Flag = true;
           this.Service.DeleteOrderList(deadLineTime,_shopid);
@@ -84,7 +103,8 @@
            // Clears Flag and resets the progress display to zero, then shows the final value and
            // makes the delete control visible again so another cut-off can be chosen.
            View.Flag = false;
-           View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
+           _runWatch.Stop();
+           View.InitialProgress(BuildFinishedText(), 0, 0);
            View.SetProgress(curValue, progressInfo);
            View.setDeleteVisble(true);
        }
@@ -95,7 +115,41 @@
        /// <param name="progressInfo"></param>
        private void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
        {
-           View.SetProgress(curValue, progressInfo);
+           _processed = curValue;
+           View.SetProgress(curValue, BuildProgressText(curValue, progressInfo));
+       }
+       /// <summary>
+       /// Appends percentage, time used and estimated time left to the text of the service. The
+       /// text is returned unchanged while there is nothing to base an estimate on.
+       /// </summary>
+       private string BuildProgressText(int curValue, string progressInfo)
+       {
+           if (count <= 0 || curValue <= 0)
+           {
+               return progressInfo;
+           }
+           long percent = Math.Min(100L, curValue * 100L / count);
+           TimeSpan elapsed = _runWatch.Elapsed;
+           double left = Math.Max(0, count - curValue);
+           TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / curValue);
+           return string.Format("{0}（{1}%，已用时{2}，预计剩余{3}）",
+               progressInfo, percent, FormatDuration(elapsed), FormatDuration(remaining));
+       }
+       /// <summary>
+       /// A stop that arrives after the last order was handled still counts as a completed run.
+       /// </summary>
+       private string BuildFinishedText()
+       {
+           string used = FormatDuration(_runWatch.Elapsed);
+           if (_stopRequested && _processed < count)
+           {
+               return string.Format("删除已停止，已处理{0}/{1}条订单，用时{2}，您可以重新选择时间继续删除，或者点击取消关闭窗体", _processed, count, used);
+           }
+           return string.Format("删除成功，共{0}条订单，用时{1}，您可以重新选择时间继续删除，或者点击取消关闭窗体", count, used);
+       }
+       private static string FormatDuration(TimeSpan span)
+       {
+           return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
        }
        public void Dispose()
        {
